The per-file steps (MakeNounsList, Count, TekHarfVarmi, BuildBagOfWords, AssignGroupsOfKeys) need every file name typed out. The Windows command prompt does not expand wildcards, so `Count *.txt` hands the literal text `*.txt` to the step as if it were a file name. A whole folder of documents cannot be processed in one run. These steps should accept names with `*` or `?` and run once for each matching file. A pattern that matches nothing should be reported rather than passed on.

Today `Main` takes the first argument as the step name. It then runs a loop from index 1 to the end of `args` and calls the chosen per-file step once with each `args[i]` exactly as it was typed. Anything after the step name counts as a literal file name. On Unix shells a wildcard would already be expanded before the program starts. On Windows it is not. So `Count *.txt` calls `CountNouns.Count("*.txt")` once, which probably fails when that method tries to open the file. To process a folder of documents, the user has to list every file by hand.

I want a small helper, `ExpandNames`, that turns the arguments after the step name into the list of file names to process. The loop then runs over that list instead of over `args`. A name containing `*` or `?` is split into its folder part and its file part. `Directory.GetFiles` matches the file part inside that folder, and the result is sorted so the run order does not depend on the file system. A name without wildcards is kept exactly as typed. Explicit file names therefore behave as they do now, including names of files that do not exist, which still reach the step unchanged.

I keep this in one helper rather than putting the expansion inside each `case`. The five per-file cases stay one-liners, differing only in which method they call. The expansion also happens once, not once per case. I considered letting the per-file steps take a folder name instead. But a pattern expresses both "all files" and "only the `.txt` files" and fits the existing `NAME...` form, so patterns are the better choice.

Several edge cases need care:
- For a bare pattern such as `*.txt`, `Path.GetDirectoryName` returns an empty string, and for a root path it can return null. Both fall back to `"."`.
- If the folder does not exist, `GetFiles` would throw. Instead I treat that case like a pattern with no matches: I print a short message and skip it.
- Wildcards are only honoured in the last path component. `data\*\x.txt` is not supported.
- Because expansion happens before the step is examined, a step that ignores extra arguments, such as `Token`, may now print a "no match" line for a stray pattern. It still does nothing with the names, and with the missing-folder guard it cannot throw there.

The `using` lines need `System.IO` for `Path` and `Directory`, and `System.Collections.Generic` for `List<string>`. The comment on the per-file cases has to mention patterns so it stays true. The "given no names, they do nothing" part still holds, and it now also covers patterns that match nothing.

Two examples. With `a.txt` and `b.txt` in the working folder, `Count *.txt` currently calls `Count("*.txt")` once. With the change it calls `Count(".\a.txt")` and then `Count(".\b.txt")`. `MakeNounsList data\x.txt` calls `MakeNounsList("data\x.txt")` both before and after, because that name has no wildcard. A test should cover a pattern with two matches in sorted order, a pattern with no matches (no step call and one message), a pattern naming a missing folder (no exception), and a plain name that is passed through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 namespace ConsoleApplication1
 {
     class Program
@@ -9,16 +11,17 @@
             // and the rest are file names.
             string step = args.Length == 0 ? "TestByConcepts" : args[0];
             //dosya adı alan adımlar her dosya adı için bir kez çalışır.
-            for (int i = 1; i < args.Length; i++)
+            List<string> names = ExpandNames(args);
+            for (int i = 0; i < names.Count; i++)
                 switch (step)
                 {
-                    // Per-file steps run once for each name after the step; given no names, they
-                    // do nothing.
-                    case "MakeNounsList": CountNouns.MakeNounsList(args[i]); break;
-                    case "Count": CountNouns.Count(args[i]); break;
-                    case "TekHarfVarmi": CountNouns.TekHarfVarmi(args[i]); break;
-                    case "BuildBagOfWords": CountNouns.BuildBagOfWords(args[i]); break;
-                    case "AssignGroupsOfKeys": GroupDocuments.AssignGroupsOfKeys(args[i]); break;
+                    // Per-file steps run once for each name after the step, with a name holding
+                    // * or ? replaced by the files it matches; given no names, they do nothing.
+                    case "MakeNounsList": CountNouns.MakeNounsList(names[i]); break;
+                    case "Count": CountNouns.Count(names[i]); break;
+                    case "TekHarfVarmi": CountNouns.TekHarfVarmi(names[i]); break;
+                    case "BuildBagOfWords": CountNouns.BuildBagOfWords(names[i]); break;
+                    case "AssignGroupsOfKeys": GroupDocuments.AssignGroupsOfKeys(names[i]); break;
                 }
             switch (step)
             {
@@ -44,5 +47,30 @@
             }
         }
 
+        // Returns the names given after the step. A name holding * or ? in its last part is a
+        // pattern and is replaced by the matching files of its folder, sorted; a pattern that
+        // matches nothing, or whose folder is missing, is reported and skipped.
+        static List<string> ExpandNames(string[] args)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    names.Add(name);
+                    continue;
+                }
+                string dir = Path.GetDirectoryName(name);
+                if (string.IsNullOrEmpty(dir)) dir = ".";
+                string[] found = Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(name)) : new string[0];
+                Array.Sort(found);
+                if (found.Length == 0)
+                    Console.WriteLine("Eslesen dosya yok: " + name);
+                names.AddRange(found);
+            }
+            return names;
+        }
+
     }
 }
